When we wrap an object to offer a chosen list of properties, the default property is still whatever the object's class declares. That property may not be in the list at all, and a wrapper's creator has no way to say which listed property should be the default. We want the creator, or a derived wrapper, to be able to pick one of the listed properties by name, at construction or later, so that a property grid can open on the row that matters. Wrappers that make no choice, or name something not in the list, must keep today's default.

The wrapper exists so that consumers see exactly the supplied list as the object's properties, as the header comment says. GetDefaultProperty does not follow that idea. It passes _theObject straight to TypeDescriptor.GetDefaultProperty with true as the second argument, so the answer comes from the metadata of the wrapped class and the list is never consulted. The two views can therefore disagree: the default property may be one that the wrapper deliberately leaves out.

Take a wrapped Windows Forms Button whose list holds a single descriptor called Name. Control declares Text as its default property, so GetDefaultProperty returns the descriptor for Text today, although Text is not among the listed properties. With the new lines and a default name of "Name", the loop reaches the one entry, the names match, and that very descriptor comes back. If the same wrapper is built without a default name, the field is null, the lookup is skipped and Text is returned as before.

This matters because the wrappers end up in property grids. I know that NameEditOnlyPropertyGridForm assigns a new wrapper to a grid's SelectedObject, and PropertyGridForm builds several from a control or a panel. A grid probably uses the default property to decide which row to select first, so a default that is absent from the list gives it nothing useful to land on. I do not change those forms here; whether they should name a default is a separate decision for each of them.

I considered making the method smarter without any option, for instance by returning the first listed descriptor whenever the class default is missing from the list. That would change the answer for every existing wrapper whose list lacks the class default, and the first position in a list is not a statement about importance. Only the code that composes the list knows which entry matters, so it should say so explicitly, and silence should mean today's behaviour.

I also considered taking a PropertyDescriptor instead of a name. That would let a caller hand over a descriptor that is not in the list, which is the very mismatch I want to avoid. A name resolved against the list can only ever yield a listed entry. It also suits a derived class, which may assign its list after construction and would otherwise have to keep a separate reference to one of the entries.

There are two ways in. The existing constructor keeps its two parameters, and a second one takes the name as a third argument and chains to it, so every two-argument construction still binds to the same constructor and leaves the name null. Derived classes go through the parameterless constructor, so a constructor argument alone would not serve them. For that reason the name is also a readable and writable property, DefaultPropertyName, placed beside PropertyDescriptors. The backing field is private, which keeps the header's remark about two protected fields true.

The lookup happens on each call to GetDefaultProperty instead of when the name is set. The list is held by reference and can grow afterwards through PropertyDescriptors, so a name may be set before its descriptor arrives. If the wrapper starts with an empty list and "Name" as its default, the first call finds nothing and forwards to TypeDescriptor; once a descriptor called Name has been added, the next call returns it. Resolving early would freeze the first of those answers.

A name that matches nothing needs a defined result. Returning null would tell a consumer that there is no default, which is worse than what it gets now, and throwing would punish a harmless ordering of calls. Falling through to the existing forwarding is the mildest choice, and it covers a null name in the same way. The comparison is the plain string equality of C#, so "name" does not select a descriptor called Name; property names that differ only in case are distinct in C#, and I want no guessing. If two entries share a name, the first in list order wins.

The header comment needs attention too, because it claims that every query other than the property list is forwarded for the wrapped object. That stops being the whole truth, so I qualify it with the one exception and rewrap the sentences that follow. The documentation on the new constructor, the property and GetDefaultProperty should each state the fallback, since a misspelt name will otherwise look as though the setting has been ignored without any hint why.

A test should pin down that a two-argument wrapper returns the same default as TypeDescriptor.GetDefaultProperty on the wrapped object with true. It should check that a listed name returns the same descriptor instance as the list entry, both through the constructor and through the property. It should also cover an unlisted name falling back, the name being added to the list later, and setting the property back to null restoring the class default. None of these needs a grid; a component with a DefaultProperty attribute and a handful of descriptors is enough.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object and a list of property descriptors so that component-model consumers see exactly
  * that list as the object's properties. Every other metadata query is forwarded to TypeDescriptor
- * for the wrapped object. The list is held by reference and exposed through PropertyDescriptors,
- * so adding to it changes what GetProperties returns next. Derived classes use the parameterless
- * constructor and assign the two protected fields themselves.
+ * for the wrapped object, except that GetDefaultProperty answers from the list while
+ * DefaultPropertyName names a listed property. The list is held by reference and exposed through
+ * PropertyDescriptors, so adding to it changes what GetProperties returns next. Derived classes
+ * use the parameterless constructor and assign the two protected fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// GetProperties instead of failing on a null list.
         /// </summary>
         protected List<PropertyDescriptor> _propertyDescriptors = new List<PropertyDescriptor>();
+        /// <summary>
+        /// Name of the listed property to report as the default one; null leaves the choice to the
+        /// class of the wrapped object.
+        /// </summary>
+        private string _defaultPropertyName;
 
         #region Constructors
 
@@ -41,6 +47,19 @@
             _propertyDescriptors = propDescriptors;
         }
 
+        /// <summary>
+        /// Constructor that also chooses the default property
+        /// </summary>
+        /// <param name="obj">the controlled custom component</param>
+        /// <param name="propDescriptors">the property descriptors</param>
+        /// <param name="defaultPropertyName">name of the listed property to report as the default;
+        /// null or an unlisted name keeps the default of the component's class</param>
+        internal CustomTypeDescriptor(object obj, List<PropertyDescriptor> propDescriptors, string defaultPropertyName)
+            : this(obj, propDescriptors)
+        {
+            _defaultPropertyName = defaultPropertyName;
+        }
+
         #endregion Constructors
         #region Properties
 
@@ -49,6 +68,23 @@
             get
             {
                 return _propertyDescriptors;
+            }
+        }
+
+        /// <summary>
+        /// Name of the listed property that GetDefaultProperty returns. The name is looked up on
+        /// each call, so it may be set before its descriptor is added to the list. While it is null
+        /// or not in the list, the default of the wrapped object's class applies.
+        /// </summary>
+        public string DefaultPropertyName
+        {
+            get
+            {
+                return _defaultPropertyName;
+            }
+            set
+            {
+                _defaultPropertyName = value;
             }
         }
         #endregion Properties
@@ -100,8 +136,24 @@
             return TypeDescriptor.GetDefaultEvent(_theObject, true);
         }
 
+        /// <summary>
+        /// Returns the first listed descriptor called DefaultPropertyName. Without such a
+        /// descriptor the default property of the wrapped object's class is returned, which need
+        /// not be in the list.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
+            if (_defaultPropertyName != null)
+            {
+                foreach (PropertyDescriptor descriptor in _propertyDescriptors)
+                {
+                    if (descriptor.Name == _defaultPropertyName)
+                    {
+                        return descriptor;
+                    }
+                }
+            }
+
             return TypeDescriptor.GetDefaultProperty(_theObject, true);
         }
 
